The helpers that look for, match or rank items (IndexOf, Prev, Before, After, Intersects, IsSupersetOf, EQ, RemoveRange, MaxOrDefault, MinByOrDefault) always use the item or key type's own equality or order. Someone who wants names matched regardless of case, or keys ranked by another rule, has to write the loop by hand. Let callers pass a comparer as the last argument to each of these, with null meaning the type's default as in System.Linq. MinIndex should take one too, for keys of any type. Existing calls must compile and return exactly what they do now.

The helpers in this class that decide whether two items are the same, or which of two keys is larger, all fix the rule themselves. IndexOf starts with EqualityComparer<T>.Default, Before and After write the same comparer into their lambdas, and MaxOrDefault and MinByOrDefault start with Comparer<TKey>.Default. None of them has a parameter through which a caller could say otherwise.

The set-like helpers have the same limit in a quieter form. Intersects calls a.Intersect(b), IsSupersetOf builds new HashSet<T>(items), and EQ calls a.SequenceEqual(b). Each of those library calls has a sibling that takes a comparer, so the choice exists one level down and is simply not passed through.

An example makes the gap concrete. Take the strings "Wall", "DOOR", "Roof" and look for "door". IndexOf gives -1 today, Before gives all three strings because the item counts as absent, After gives nothing, and Prev gives null. With StringComparer.OrdinalIgnoreCase as the last argument the same four calls give 1, then just "Wall", then just "Roof", then "Wall". Without that argument the answers stay as they are.

Ranking has a similar case. For the keys "a" and "B", Comparer<string>.Default compares by culture, and in the usual cultures MaxOrDefault returns "B". With StringComparer.Ordinal it returns "a", since the code of the lower-case letter is higher. Neither answer is wrong, but today the caller can only have the first.

The first design question is whether to put an optional comparer on the existing methods or to add overloads. An optional parameter looks shorter, but it changes the signature, so a method passed as a delegate no longer fits the delegate type, and assemblies compiled against the old shape stop binding. Overloads leave every existing signature in place. I know of a call LinqExtensions.IndexOf(ZBWBlades, ...) with two arguments and of LinqExtensions.RemoveRange<Entity2>(Dwg.Entities, ents), and both keep resolving to the methods they use now.

A predicate instead of a comparer is the other candidate. It would suit IndexOf and Before, but not Intersects or IsSupersetOf, which need hashing to avoid comparing everything with everything. It also mixes badly with a parameter of type T, and worse with the After form that takes an object, because a lambda can convert to object. A comparer serves all of these helpers in one way and is what System.Linq users already expect.

MaxOrDefault needs care because its third parameter is an optional fallback. If I placed the comparer third, a present call that passes null as the fallback for a reference-type or nullable key could fit both overloads and become ambiguous. So the new form takes the fallback as a required third argument and the comparer fourth. No existing call has four arguments, so nothing can collide, and the comparer stays last as it does everywhere else.

For most of the helpers the short form becomes a call to the longer one with null, and the longer one turns null into the same default comparer that is used now. IndexOf, Before, After, MaxOrDefault and MinByOrDefault do this with a ??= at the top. Intersects, IsSupersetOf and EQ hand null straight to the library, where it means the default comparer, so each rule is written once and the two forms cannot drift apart. I make these internal calls as plain static calls rather than extension calls, so another extension class in the same namespace cannot capture them.

Two helpers do not delegate. Prev asks the list itself through list.IndexOf(item), and RemoveRange calls list.Remove(a); a collection may implement either in its own way. Routing the present forms through a loop of mine could change what such a collection answers. They stay untouched, and only the new forms search with IndexOf and the given comparer. Passing null to those new forms therefore means the type's default equality, not the list's own lookup, which is the same thing for an ordinary List<T>.

The comparer form of RemoveRange takes an IList<T> where the present one takes an ICollection<T>. It has to remove the item that was matched, and calling Remove with it would go back to default equality and could take out a different one. A position and RemoveAt avoid that. It takes out at most one match per given item, like Remove does on a list, and it copies the given items first, so passing the list as its own argument is safe. It also stays a plain static method, like the one beside it.

MinIndex gains a form for keys of any type with an IComparer<TKey>. I write it as its own loop and do not send the present MinIndex through it, so its results cannot shift. The new loop takes the first key unconditionally because best is still below zero, and afterwards replaces it only when the comparison is strictly less than zero. That gives the first of equal items, and -1 for an empty sequence. With a reversed comparer it also finds the position of the largest key.

Null handling keeps its present shape. Intersects still returns false when b is null, and EQ still treats two nulls as equal and one null as different, both before the comparer is consulted. Before and After remain ordinary methods that return a LINQ query, not iterators, so a null sequence still fails at the call and the items are still read lazily. A caller's comparer must give equal hash codes to items it calls equal for Intersects and IsSupersetOf to work, which is the usual contract.

I leave the After form that takes an object alone. It exists for an item seen as another type, and an IEqualityComparer<T> has nothing sensible to say about a value that may not be a T. Since only one After has three parameters, the call with null is not ambiguous. The class comment gets a remark that the comparer always comes last and that null stands for the default, so the individual summaries need not repeat it.

Tests should pin both sides. The strings above cover IndexOf, Prev, Before and After with and without the case-insensitive comparer, and a null comparer should match the short form. IsSupersetOf, Intersects and EQ want a pair differing only by case: false without the comparer, true with it. RemoveRange on "a", "A", "b" with the single item "A" and the case-insensitive comparer should leave "A" and "b", which shows that one match goes and that it is the first. MaxOrDefault on an empty sequence should return the fallback in both forms, and MinIndex with tied keys should give the earlier position.

@@ -3,6 +3,8 @@
 namespace Flux;
 
 /// <summary>Sequence and list helpers beyond System.Linq (see also CollectionExtensions)</summary>
+/// <remarks>Where a helper takes a comparer, it is the last argument, and null means
+/// the default comparer of the type, as in System.Linq</remarks>
 public static class LinqExtensions
 {
     /// <summary>The last item, or default if the list is empty</summary>
@@ -17,9 +19,12 @@
         dict != null && key != null && dict.TryGetValue(key, out var value) ? value : fallback;
 
     /// <summary>The position of the first item equal to item, or -1</summary>
-    public static int IndexOf<T>(this IEnumerable<T> items, T item)
-    {
-        var cmp = EqualityComparer<T>.Default;
+    public static int IndexOf<T>(this IEnumerable<T> items, T item) => IndexOf(items, item, null);
+
+    /// <summary>The position of the first item that cmp finds equal to item, or -1</summary>
+    public static int IndexOf<T>(this IEnumerable<T> items, T item, IEqualityComparer<T> cmp)
+    {
+        cmp ??= EqualityComparer<T>.Default;
         int i = 0;
         foreach (var a in items)
         {
@@ -43,10 +48,29 @@
         return best;
     }
 
+    /// <summary>The position of the item whose key cmp orders first (the first of equal ones), or -1 if empty</summary>
+    public static int MinIndex<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key, IComparer<TKey> cmp)
+    {
+        cmp ??= Comparer<TKey>.Default;
+        int best = -1, i = 0;
+        TKey min = default;
+        foreach (var a in items)
+        {
+            var k = key(a);
+            if (best < 0 || cmp.Compare(k, min) < 0) { best = i; min = k; }
+            i++;
+        }
+        return best;
+    }
+
     /// <summary>The largest key, or fallback if the sequence is empty</summary>
-    public static TKey MaxOrDefault<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key, TKey fallback = default)
-    {
-        var cmp = Comparer<TKey>.Default;
+    public static TKey MaxOrDefault<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key, TKey fallback = default) =>
+        MaxOrDefault(items, key, fallback, null);
+
+    /// <summary>The key that cmp orders last, or fallback if the sequence is empty</summary>
+    public static TKey MaxOrDefault<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key, TKey fallback, IComparer<TKey> cmp)
+    {
+        cmp ??= Comparer<TKey>.Default;
         bool any = false;
         TKey max = fallback;
         foreach (var a in items)
@@ -59,9 +83,13 @@
     }
 
     /// <summary>The item with the smallest key (the first of equal ones), or default if the sequence is empty</summary>
-    public static T MinByOrDefault<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key)
-    {
-        var cmp = Comparer<TKey>.Default;
+    public static T MinByOrDefault<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key) =>
+        MinByOrDefault(items, key, null);
+
+    /// <summary>The item whose key cmp orders first (the first of equal ones), or default if the sequence is empty</summary>
+    public static T MinByOrDefault<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key, IComparer<TKey> cmp)
+    {
+        cmp ??= Comparer<TKey>.Default;
         bool any = false;
         T best = default;
         TKey min = default;
@@ -86,13 +114,25 @@
     public static IEnumerable<T> NonNull<T>(this IEnumerable<T> items) where T : class => items.Where(a => a != null);
 
     /// <summary>True if the two sequences share at least one item</summary>
-    public static bool Intersects<T>(this IEnumerable<T> a, IEnumerable<T> b) => b != null && a.Intersect(b).Any();
+    public static bool Intersects<T>(this IEnumerable<T> a, IEnumerable<T> b) => Intersects(a, b, null);
+
+    /// <summary>True if cmp finds at least one item of a equal to an item of b</summary>
+    public static bool Intersects<T>(this IEnumerable<T> a, IEnumerable<T> b, IEqualityComparer<T> cmp) =>
+        b != null && a.Intersect(b, cmp).Any();
 
     /// <summary>True if every item of other is in this sequence</summary>
-    public static bool IsSupersetOf<T>(this IEnumerable<T> items, IEnumerable<T> other) => other.All(new HashSet<T>(items).Contains);
+    public static bool IsSupersetOf<T>(this IEnumerable<T> items, IEnumerable<T> other) => IsSupersetOf(items, other, null);
+
+    /// <summary>True if cmp finds for every item of other an equal one in this sequence</summary>
+    public static bool IsSupersetOf<T>(this IEnumerable<T> items, IEnumerable<T> other, IEqualityComparer<T> cmp) =>
+        other.All(new HashSet<T>(items, cmp).Contains);
 
     /// <summary>True if both sequences have the same items in the same order (two nulls are equal)</summary>
-    public static bool EQ<T>(this IEnumerable<T> a, IEnumerable<T> b) => a == null || b == null ? a == b : a.SequenceEqual(b);
+    public static bool EQ<T>(this IEnumerable<T> a, IEnumerable<T> b) => EQ(a, b, null);
+
+    /// <summary>True if both sequences have items that cmp finds equal, in the same order (two nulls are equal)</summary>
+    public static bool EQ<T>(this IEnumerable<T> a, IEnumerable<T> b, IEqualityComparer<T> cmp) =>
+        a == null || b == null ? a == b : a.SequenceEqual(b, cmp);
 
     /// <summary>The items paired with their positions</summary>
     public static IEnumerable<(T Item, int Index)> WithIndices<T>(this IEnumerable<T> items) => items.Select((a, i) => (a, i));
@@ -126,13 +166,32 @@
         return i > 0 ? list[i - 1] : default;
     }
 
+    /// <summary>The item just before the first one that cmp finds equal to item, or default if that is first or absent</summary>
+    public static T Prev<T>(this IList<T> list, T item, IEqualityComparer<T> cmp)
+    {
+        int i = IndexOf(list, item, cmp);
+        return i > 0 ? list[i - 1] : default;
+    }
+
     /// <summary>The items that come before item in the sequence (all of them if item is absent)</summary>
-    public static IEnumerable<T> Before<T>(this IEnumerable<T> items, T item) =>
-        items.TakeWhile(a => !EqualityComparer<T>.Default.Equals(a, item));
+    public static IEnumerable<T> Before<T>(this IEnumerable<T> items, T item) => Before(items, item, null);
+
+    /// <summary>The items that come before the first one that cmp finds equal to item (all of them if there is none)</summary>
+    public static IEnumerable<T> Before<T>(this IEnumerable<T> items, T item, IEqualityComparer<T> cmp)
+    {
+        cmp ??= EqualityComparer<T>.Default;
+        return items.TakeWhile(a => !cmp.Equals(a, item));
+    }
 
     /// <summary>The items that follow item in the sequence (empty if item is absent)</summary>
-    public static IEnumerable<T> After<T>(this IEnumerable<T> items, T item) =>
-        items.SkipWhile(a => !EqualityComparer<T>.Default.Equals(a, item)).Skip(1);
+    public static IEnumerable<T> After<T>(this IEnumerable<T> items, T item) => After(items, item, null);
+
+    /// <summary>The items that follow the first one that cmp finds equal to item (empty if there is none)</summary>
+    public static IEnumerable<T> After<T>(this IEnumerable<T> items, T item, IEqualityComparer<T> cmp)
+    {
+        cmp ??= EqualityComparer<T>.Default;
+        return items.SkipWhile(a => !cmp.Equals(a, item)).Skip(1);
+    }
 
     /// <summary>The items that follow item (one of them seen as another type) in the sequence (empty if item is absent)</summary>
     public static IEnumerable<T> After<T>(this IEnumerable<T> items, object item) =>
@@ -153,6 +212,16 @@
         foreach (var a in items.ToList()) list.Remove(a);
     }
 
+    /// <summary>Removes from the list, for each of the items, the first one that cmp finds equal to it</summary>
+    public static void RemoveRange<T>(IList<T> list, IEnumerable<T> items, IEqualityComparer<T> cmp)
+    {
+        foreach (var a in items.ToList())
+        {
+            int i = IndexOf(list, a, cmp);
+            if (i >= 0) list.RemoveAt(i);
+        }
+    }
+
     /// <summary>Removes the item at index and returns it</summary>
     public static T Pop<T>(this IList<T> list, int index)
     {
